When the bolt holes in a net area calculation take up more than the plate length, the calculation returns a negative area and logs it as an ordinary equation. Nothing in the log says that the input makes no sense, so someone reading a long report has to notice the minus sign and work out the cause. With logging active, such a case should also show the total hole width against the length it exceeds, for both ways of calling the calculation. Returned areas must not change, and logs for plates whose holes fit must stay as they are.

Both Calc overloads compute the area straight from their arguments and, if IsLogginActive says so, hand the numbers to WriteToLog. The comment in the first overload is open about the consequence: inputs are not checked, and when n*L_h exceeds l the negative area is returned and logged as is. That is a reasonable rule for the return value, but it leaves the log weak. A negative net area is not a physical result, and the log is where a designer would look for the reason.

Two inputs show the gap. With l=10, n=2, L_h=1 and t=0.5 the four-argument overload gives (10 - 2*1)*0.5 = 4, and one log entry is all anyone needs. With l=10, n=3, L_h=4 and t=0.5 it gives (10 - 12)*0.5 = -1, and today that too is one entry of the same kind. After the change the first input still logs only its equation. The second still returns -1 and logs its equation, then adds an entry reading in substance n*L_h = 3*4 = 12 > l = 10, with the units and symbols the log formatting supplies.

I want the extra entry to state the comparison, not a verdict in words. The log is built from equations with placeholders and nomenclature names, so an inequality in that form sits naturally beside the area equation. It also carries the actual cause: the reader sees the hole total and the length it is measured against, and can tell whether the hole count, the hole size or the length is wrong. The one thing to check in a rendered report is that the greater-than sign comes through the log formatting intact, since I am assuming it does.

Throwing an exception or clamping the area to zero would be the other obvious answers, but both alter what callers get. SpecificationAISC.ShearLugsAndWelds.cs returns the four-argument result directly, so a new exception or a changed number would go straight through it. This is a gap in diagnostics, so I keep it there: both Result expressions stay untouched, and the check runs only inside the IsLogginActive branch, after Result has been computed.

The condition looks at n*L_h against l, not at the sign of Result. Result also depends on t and, in the five-argument overload, on TimesFactor, so its sign is a poor witness. With t=0 the area is zero however badly the holes overrun, and the length comparison still catches it. It also means the helper needs neither the factor nor the thickness, so both overloads can call it with the same three arguments. With a TimesFactor of 0.75 the second example returns -0.75, and the added entry is the same as without the factor.

The comparison is strict. If the holes use up exactly the whole length, the area is zero and nothing extra is logged, because the equation then shows a plain zero and no negative value needs explaining. Rounding can blur that edge: l=0.3, n=3 and L_h=0.1 make the product a hair larger than 0.3 in double arithmetic, so the entry would appear with two values that probably print alike. The computed area is itself very slightly negative there, so the entry is consistent with it, and I prefer that to inventing a tolerance here. A NaN argument makes the comparison false and adds nothing.

The new entry uses EQuationPriority.Low, the priority the equation writer also passes. If the log is filtered by priority somewhere, the explanation should then appear or vanish together with the equation it explains. It follows the equation, so the negative number comes first and its cause right after. The comments on the class and in both overloads need to mention the second entry, otherwise they describe only half of what is logged.

A test should pin the returned values with logging on and off: 4 and -1 for the two examples, and -0.75 with the factor. It should also check that the fitting plate yields one entry, the overfull plate yields two in that order through either overload, and l=10, n=2, L_h=5 yields only the equation.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Net area of a plate of length l and thickness t after removing n holes of size L_h. For
     /// example, l=10, n=2, L_h=1 and t=0.5 give (10 - 2*1)*0.5 = 4.
+    /// When the holes take up more than l the area is negative. It is returned unchanged, and the
+    /// log then also shows the total hole width against l.
     /// </summary>
     public class EqNetArea : EqEquation
     {
@@ -66,6 +68,36 @@
 			    );    
 		}
 		/// <summary>
+		/// Explains a negative net area: when the holes together are wider than the plate length,
+		/// adds the comparison of n*L_h with l to the log. Adds nothing when the holes fit.
+		/// </summary>
+		private static void WriteHolesCheckToLog(double l, double n, double L_h)
+		{
+			double HolesWidth = n * L_h;
+
+			if (HolesWidth > l)
+			    AddEquationToLog("{6}*{7} = {8}*{9} = {5}{10}{5} > {11} = {12}", 
+					new string[]
+					{           
+					    "~*s~", 
+					    "~*S~", 
+					    "~Unit1~",
+					    "~symbol~",
+						"~*I~",
+						"~*B~",
+					    EquationNomenclatureAISC360.DisplayName(487),
+						EquationNomenclatureAISC360.DisplayName(384),
+					    n.ToSmartString(DataType.DangerTolerance),
+					    L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+					    HolesWidth.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+						EquationNomenclatureAISC360.DisplayName(355),
+					    l.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+					},
+					"Sec. D3-2",
+					Priority: EQuationPriority.Low
+			    );
+		}
+		/// <summary>
 		/// Calculates the <see cref="TimesFactor"/>*((<see cref="l"/> - <see cref="n"/>*<see cref="L_h"/>)*<see cref="t"/>)
 		/// </summary>
 		/// <param name="TimesFactor">Factor the result is multiplied by</param>
@@ -76,13 +108,16 @@
 		public static double Calc(double TimesFactor, double l, double n, double L_h, double t)
 		{
 			// Inputs are not checked: when n*L_h exceeds l the negative area is returned and
-			// logged as is.
+			// logged as is, followed by a log entry that shows the holes exceeding l.
 			double Result = TimesFactor * ((l - n * L_h) * t);
 
 			// The log is written only after Result is final, so turning logging on or off never
 			// changes the returned value.
 			if(IsLogginActive())
+			{
 				WriteToLog(TimesFactor, l, n, L_h, t, Result);
+				WriteHolesCheckToLog(l, n, L_h);
+			}
 
 			return Result;
 		}
@@ -98,9 +133,13 @@
 			double Result = (l - n * L_h) * t;
 		    
 			// Logs with a factor of 1 so the one writer serves both overloads;
-			// MustApplyTimesFactor decides which format is shown.
+			// MustApplyTimesFactor decides which format is shown. The holes check does not
+			// depend on the factor.
 			if(IsLogginActive())
+			{
 				WriteToLog(1, l, n, L_h, t, Result);
+				WriteHolesCheckToLog(l, n, L_h);
+			}
 			return Result;
 		}
     }
